When fetched promotion data is ready, the announcement code raises each of the three feature events by a fixed position (0, 1, 2) in the results. Which event gets which feature depends silently on the order of the feature-type list. Reordering that list, or adding a feature, would hand subscribers the wrong feature. Each feature should be announced on the event that belongs to its type, with no repeated per-event code.

Today `Apply` saves each image and then the XML. It ends with three near-identical blocks, each checking one event for null and invoking it with `features[0]`, `features[1]` or `features[2]`. Those indices only mean something because `_types` happens to list `MainMenuFeature`, `MoreGamesFirstFeature` and `MoreGamesSecondFeature` in that order. `Fetch` builds `features` by walking `_types`, so index and type agree now. That agreement is implicit, though, and nothing near the invocation code states it. Suppose someone swaps the two "more games" entries in `_types`. `features[1]` would then hold the second feature, yet it would still go to `OnReceivedMoreGamesFirstFeatureInfoEvent`. The loading component subscribes the same handler to all three events and would display the wrong promotion. A fourth type would also need a fourth hand-written block.

I want the link between type and event written down once, keyed by `FeatureType` and not by position. A small private helper that switches on the type and returns the matching event delegate does this. Inside the declaring class a field-like event can be read as a delegate, so returning `OnReceivedMainFeatureInfoEvent` and the others works. `Apply` then announces in a loop over `_types`, like the two loops that already fill `features` and save images. I considered a static array of delegates parallel to `_types`. It fails because it would capture the subscriber lists at type initialisation and miss later `+=` calls. A dictionary of accessors would be heavier than a three-case switch. The switch's default returns null, so an unmapped type is simply skipped, the same way an event with no subscribers is skipped today.

Behaviour for callers stays the same. Announcing still happens after both saves, because the loop stays where the three blocks were, below `Utilities.SaveXml`. The order is still main, first, second, because that is the order of `_types`. I look up the delegate inside the loop, once per type, right before invoking it. So if a handler on the main event subscribes or unsubscribes on another event, the later events still see that change, as the current sequential checks do. Reading the delegate into a local once, rather than twice as the null-check-then-call does, is harmless since everything runs on the main loop.

Example: a subscriber only on `OnReceivedMoreGamesSecondFeatureInfoEvent`, which is what the existing test does. Under the present lines, the first two checks find null and the third invokes it with `features[2]`. Under the new lines, the loop reaches i = 2, `_types[2]` is `MoreGamesSecondFeature`, the helper returns that event, and it is invoked with `features[2]`, the same result. If `_types` were reordered to put `MoreGamesSecondFeature` first, the present code would send it the feature at index 2. The new code would correctly send it `features[0]`, the one built for its type.

A test should subscribe a distinct handler to each of the three events. It should assert that each receives a `FeatureInfo` whose data matches its own type, not just that each fires once.

@@ -27,6 +27,24 @@
             var info = new FeatureInfo();
             info.LoadDefaultParamethers(type);
             return info;
+        }
+
+        /// <summary>
+        /// The event announcing a fetched feature of the given type; null while nobody listens.
+        /// </summary>
+        private static Action<FeatureInfo> GetReceivedEvent(FeatureType type)
+        {
+            switch (type)
+            {
+                case FeatureType.MainMenuFeature:
+                    return OnReceivedMainFeatureInfoEvent;
+                case FeatureType.MoreGamesFirstFeature:
+                    return OnReceivedMoreGamesFirstFeatureInfoEvent;
+                case FeatureType.MoreGamesSecondFeature:
+                    return OnReceivedMoreGamesSecondFeatureInfoEvent;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -107,12 +125,13 @@
             xml.PrependChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
             Utilities.SaveXml(xml, Path.Combine(Application.persistentDataPath, Constants.XmlFileName));
 
-            if (OnReceivedMainFeatureInfoEvent != null)
-                OnReceivedMainFeatureInfoEvent(features[0]);
-            if (OnReceivedMoreGamesFirstFeatureInfoEvent != null)
-                OnReceivedMoreGamesFirstFeatureInfoEvent(features[1]);
-            if (OnReceivedMoreGamesSecondFeatureInfoEvent != null)
-                OnReceivedMoreGamesSecondFeatureInfoEvent(features[2]);
+            // Announced only after both saves, in the order of _types.
+            for (int i = 0; i < _types.Length; i++)
+            {
+                var handlers = GetReceivedEvent(_types[i]);
+                if (handlers != null)
+                    handlers(features[i]);
+            }
         }
 
         private class Runner : MonoBehaviour
